Two themes that are the same in every respect can still compare unequal. Equality on Theme checks Tags by list reference, so a theme whose tags sit in a different list, such as a copy built anew from a theme file or by the editor, never matches the original. A theme with no tags (null) also differs from one with an empty list. Theme equality should compare the tags by contents, in order, and treat "no tags" and an empty list as the same. Everything else should compare as it does now, and the hash code must agree with the new rule.

The record Theme relies on the compiler-generated Equals and GetHashCode. For every member except Tags that works. Name is a string, the colours are WPF Color values with value equality, the bools and CamoShade compare by value, and Maker and Images use their own Equals. Tags is an IReadOnlyList<string>?, and the generated equality uses the list's own Equals, which for arrays and List<string> is reference identity. The summary above the record states this outright. It is a trap, not a design choice: nothing about a theme's identity depends on which list instance carries its tags.

Themes are built in several places. The file reader and the theme editor both construct Theme with new, and the view model adds themes to its list through AddTheme, which probably has to decide whether a theme is already there. Any copy that gets its tags from a fresh list never equals the stored one. For example, one theme built with Tags = ["dark", "sky"] and another built from a separately read list holding "dark" and "sky" compare unequal today, even though every colour and flag matches. After the fix they compare equal. Likewise a theme with Tags = null and the same theme with Tags = [] are unequal today and equal afterwards. Both mean "no tags", and the record already treats null as the default.

The way to fix it is to write Equals(Theme?) and GetHashCode on the sealed record myself. C# uses a user-declared Equals(Theme?) in place of the generated one, and the == operator and Equals(object) route through it. Once I declare it, the generated member-by-member comparison is gone, so I have to compare every positional member explicitly, in the same way the compiler would. Colours and bools use ==, CamoShade uses the lifted == on Color?, and Maker and Images go through the static object.Equals so a null on either side is handled. Only Tags changes: it uses SequenceEqual against a shared empty list when either side is null.

I considered a shortcut that compares the two themes with their tags stripped through a with expression. It does not work once Equals is user-defined, because the stripped copies would call straight back into the same method and recurse without end. Wrapping Tags in a list type with value equality would change the public type of a positional parameter that callers pass arrays and lists to, so that is out too. The explicit comparison is longer but plain. The same reference problem exists one level down in ThemeMaker.Experiences. Built-in makers share a single instance per maker, though, and makers read from files have an empty Experiences, so I leave that alone.

Tag order stays significant, and tags compare with ordinary string equality. Reordering someone's tags is arguably a different theme, and nothing here says otherwise. GetHashCode must agree with the new Equals. I build it with System.HashCode from the name, the three accent colours and each tag in turn, and null tags hash the same as an empty list because the loop runs over the same shared empty list. Hashing only some members is fine, because equal themes still agree on every hashed member. This needs using System for HashCode and using System.Linq for SequenceEqual.

The summary comment on the record currently describes the reference behaviour, so it has to say the opposite now. The new Equals also gets its own summary explaining the one deviation from generated equality. ToString and the with expression are untouched, and so is every constructor call the program makes, since no parameter or property changes.

A test should pin down four things. Two themes with equal tag contents in separate lists compare equal and hash equal. Null and empty tags compare equal. Tags in a different order compare unequal. A difference in a single colour, such as Stroke, or in Maker still makes two themes unequal, which shows the hand-written comparison did not drop a member.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace FMBrowser.Services;
 
 /// <summary>
-/// Record equality compares Tags by list reference, so two themes with equal tag contents in
-/// separate lists are unequal.
+/// Record equality compares Tags by contents, so two themes with equal tag contents in separate
+/// lists are equal, and a theme with no tags equals one with an empty list.
 /// </summary>
 public sealed record Theme(
     string Name,
@@ -29,6 +31,39 @@
     /// </summary>
     public Theme() : this("", default, default, default, default, default, default, default, default, default, default, default, default)
     {
+    }
+
+    private static readonly IReadOnlyList<string> NoTags = [];
+
+    /// <summary>
+    /// Compares every member as the generated equality would, except Tags, which are compared by contents in order; no tags
+    /// and an empty list count as the same.
+    /// </summary>
+    public bool Equals(Theme? other) =>
+        other is { } &&
+        (ReferenceEquals(this, other) ||
+         (Name == other.Name &&
+          Accent1 == other.Accent1 && Accent2 == other.Accent2 && Accent3 == other.Accent3 &&
+          Top == other.Top && Mid == other.Mid && Bottom == other.Bottom && Card == other.Card &&
+          Ink == other.Ink && InkSoft == other.InkSoft && InkFaint == other.InkFaint && InkAccent == other.InkAccent &&
+          Stroke == other.Stroke &&
+          Light == other.Light && Sky == other.Sky && Camo == other.Camo && Flag == other.Flag &&
+          CamoShade == other.CamoShade &&
+          Equals(Maker, other.Maker) &&
+          Picture == other.Picture &&
+          Equals(Images, other.Images) &&
+          (Tags ?? NoTags).SequenceEqual(other.Tags ?? NoTags)));
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Name);
+        hash.Add(Accent1);
+        hash.Add(Accent2);
+        hash.Add(Accent3);
+        foreach (var tag in Tags ?? NoTags)
+            hash.Add(tag);
+        return hash.ToHashCode();
     }
 }
 
